The subscription reference address in a DSUB notification is always built from the domain's notification recipient endpoint plus the subscription id. A deployment whose subscriptions are managed at a different address from the one that receives notifications cannot say so, and a domain without that URI produces only a slash and the id. Let callers optionally give, per request, the base address for the subscription reference. Trailing slashes on it must not double up. A value that is not an absolute URI, or that carries a query or fragment, should be rejected with a clear exception. Requests that give none must behave as now.

The subscription reference address is put together in ToNotify from a local called relative, a slash and SubscriptionId. The local starts as null and is filled from domain.NotificationRecipientEndpoint.Uri when that is not null. Nothing on the request takes part except the id, so the endpoint that receives notifications is also, without any choice, the address that the message presents as the home of the subscription.

Those are two different roles. The recipient endpoint says where a notification goes, while the subscription reference says where the subscription itself can be addressed. They may coincide in a small setup, but when they differ the caller has no way to express it. Pointing the domain's endpoint somewhere else just to influence this string is a poor workaround, because that setting probably serves the delivery side as well.

The null case shows the same gap from another angle. With a null Uri and the id sub-1, the concatenation treats null as empty text and gives /sub-1, which no receiver can resolve alone. I do not want to turn that into an error, since requests that work that way today should go on doing so. I do want a way for the caller to supply the missing base.

The natural shape is an optional string property on the request, beside ProducerReference. That one is already a string address that is simply skipped when empty, so a second one with the same convention will be easy to recognise. I call it SubscriptionManagerAddress, and null or empty means that it is not in use. The constructor needs no change, because an unassigned string field is null already.

I considered reusing the existing Address property instead of adding one. Its name does not say which address it means, and callers may already set it for some other purpose. Giving it an effect on the subscription reference could silently alter messages that are sent today, so a new property with a specific name is the safer choice. Letting the caller supply the entire reference, id included, is another possibility, but then the id could disagree with SubscriptionId, which ToNotify insists on having.

Since the id is appended as a last path segment, the base has to be something a segment can follow. A relative value would reproduce the unresolvable result that the option is meant to avoid, so I require that Uri.TryCreate accepts the value as absolute. A base with a query or a fragment is also unsuitable: if it ended in ?tenant=1, the id would land inside the query as ?tenant=1/sub-1. I look for the two characters in the text itself, which also catches a bare question mark at the end, and I reject the value with its own message.

Both refusals are plain Exception instances, in keeping with the neighbouring check that throws "SubscriptionId cannot be null". I place the new check right after that one and before the Notify is created, so bad input fails before anything is built. If both the id and the base are wrong, the id is still reported first. The order in which existing callers meet errors therefore stays as it is.

Slashes need a decision. People write base addresses both with and without a final slash, so for the new value I strip all trailing ones before the single separator is added. A base ending in /subscriptions/ and one ending in /subscriptions both lead to an address ending in /subscriptions/sub-1. I also trim surrounding whitespace there, because the URI parser tolerates it and it would otherwise be copied into the message. A value made only of whitespace is not empty, so it goes through the check and fails as not absolute, which is better than silently falling back.

I deliberately leave the domain's own URI alone. If its text ends in a slash, the present expression yields two slashes before the id, and it will keep doing so. Tidying that would change the reference sent for existing configurations, and a receiver may compare the string exactly. So the domain branch keeps the same null test and the same ToString call, and the slash and id are still joined in ToNotify.

Take a domain URI whose text ends in /notify and the id sub-1. Today the address ends in /notify/sub-1, whatever the caller does. With the property unset it is the same text afterwards. With the property set to an absolute base ending in /subscriptions/, the address becomes that base without its final slash, followed by /sub-1, and /notify does not appear. In that case the domain's endpoint is not read at all for this address, so a domain whose Uri is null gives a usable reference too.

I split the work into two small private methods, one that refuses a bad override and one that picks the base. The check has to run early while the choice belongs where the address is assigned, and folding both into one method would either delay the refusal until the Notify is half filled or make ToNotify carry another local across the producer code. The header comment also gets a sentence on which source wins, since it is the summary a reader meets first.

Tests should pin the unset case first: a domain URI gives the URI text, a slash and the id, and a null Uri gives /sub-1. Then they should cover an override with no trailing slash, with one and with several, all giving the same reference, and an empty override that falls back to the domain. Finally, a relative value, a value with a query and a value with a fragment should each throw with the matching message. ToNotify is internal, so the tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -6,6 +6,8 @@
  * topic into a SubmitObjectsRequest. Full-document topics send complete document entries,
  * minimal-document topics send only references built from unique ids, and folder and
  * submission-set topics send one registry package. Invalid input is reported as a plain Exception.
+ * The subscription address is based on SubscriptionManagerAddress when that is set, and on the
+ * notification recipient endpoint of the domain otherwise.
  */
 namespace XdsObjects.Dsub
 {
@@ -21,6 +23,7 @@
         private string subId;
         private QueryType topic;
         private string producerReference;
+        private string subscriptionManagerAddress;
         private DSUBNotificationMessage message;
 
         public XdsNotifyRequest()
@@ -40,6 +43,10 @@
                 throw new Exception("SubscriptionId cannot be null");
             }
 
+            // A base address that the id cannot be appended to is also rejected before anything is
+            // built.
+            this.CheckSubscriptionManagerAddress();
+
             Notify notify = new Notify();
             // The producer reference is optional; when it is empty, the address on the new Notify
             // keeps its initial value.
@@ -48,12 +55,7 @@
                 notify.NotificationMessage.ProducerReference.Address = this.ProducerReference;
             }
 
-            string relative = null;
-            if (domain.NotificationRecipientEndpoint.Uri != null)
-            {
-                relative = domain.NotificationRecipientEndpoint.Uri.ToString();
-            }
-            notify.NotificationMessage.SubscriptionReference.Address = relative + "/" + this.SubscriptionId;
+            notify.NotificationMessage.SubscriptionReference.Address = this.GetSubscriptionBaseAddress(domain) + "/" + this.SubscriptionId;
             // The topic string is derived from Topic by
             // XdsQueryRequest.PatientIndependentQueryStringForQueryType.
             notify.NotificationMessage.Topic.Type = XdsQueryRequest.PatientIndependentQueryStringForQueryType(this.Topic);
@@ -188,6 +190,47 @@
             return notify;
         }
 
+        // Rejects a SubscriptionManagerAddress that the subscription id cannot be appended to. A
+        // null or empty value means the option is not in use, so there is nothing to check.
+        private void CheckSubscriptionManagerAddress()
+        {
+            if (string.IsNullOrEmpty(this.SubscriptionManagerAddress))
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(this.SubscriptionManagerAddress, UriKind.Absolute, out parsed))
+            {
+                throw new Exception("SubscriptionManagerAddress must be an absolute URI");
+            }
+            // The id has to become the last path segment, which it cannot do after a query or a
+            // fragment.
+            if (this.SubscriptionManagerAddress.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new Exception("SubscriptionManagerAddress cannot contain a query or a fragment");
+            }
+        }
+
+        // Returns the part of the subscription reference address that stands before the slash and
+        // the subscription id.
+        private string GetSubscriptionBaseAddress(XdsDomain domain)
+        {
+            if (!string.IsNullOrEmpty(this.SubscriptionManagerAddress))
+            {
+                return this.SubscriptionManagerAddress.Trim().TrimEnd('/');
+            }
+
+            // The URI of the domain is used exactly as it is written, and a domain without one
+            // leaves only the slash and the id.
+            string relative = null;
+            if (domain.NotificationRecipientEndpoint.Uri != null)
+            {
+                relative = domain.NotificationRecipientEndpoint.Uri.ToString();
+            }
+            return relative;
+        }
+
         public string Address
         {
             get
@@ -241,6 +284,24 @@
             {
 
                 this.producerReference = value;
+            }
+        }
+
+        // Optional base address for the subscription reference, for subscriptions that are managed
+        // somewhere other than the notification recipient endpoint of the domain. It must be an
+        // absolute URI without a query or a fragment; trailing slashes are ignored. When it is null
+        // or empty, the endpoint of the domain is used.
+        public string SubscriptionManagerAddress
+        {
+            get
+            {
+
+                return this.subscriptionManagerAddress;
+            }
+            set
+            {
+
+                this.subscriptionManagerAddress = value;
             }
         }
 
